Setting up the main form's ribbon icons spells out the small and the large image separately for every button, so each resource name is typed twice and the blue palette is repeated on every SVG line. Nothing keeps the two sizes in step, and one large icon is already requested from the small set. Two buttons also receive ribbon bitmaps that are replaced by SVG versions moments later. State each button's icon once, with both sizes following from it, and drop the wasted assignments. Every button must end up with exactly the icons it shows today.

InitializeImages is a long run of paired assignments. Each ribbon item gets ImageOptions.Image from a small lookup and ImageOptions.LargeImage from a large lookup, and the two statements repeat both the item and the resource name. The rule behind it is simple, one item and one name giving two sizes, but the code never states that rule. It only repeats it, 37 times over for the items that matter.

The cost of that repetition already shows. For butRegenerate, the first pair of assignments sets LargeImage from GetRibbonSmall("EncryptionKey"), where every other ribbon pair uses GetRibbonLarge. That is the slip this layout invites: the lines look alike, and a wrong Small or Large in the middle of one is easy to read past. It does no harm today only because a later pair replaces both values.

That later pair is the second weakness. butRegenerate and butActivateEncryptionAtRest are each given ribbon bitmaps and then, right under the SVG heading, SVG images under the same names. Four lookups are made for results that no one ever sees, and a three-line comment exists just to explain that the later assignments win. I would rather remove the cause than keep the explanation.

The third repetition is the palette. All 27 items that use SVGs name Daldevel.Images.ImagePaletteType.Blue twice, so the same choice is written 54 times. It is one decision about how this ribbon looks, and it belongs in one place. As it stands, a single button could drift to another palette in one of its two sizes and nothing in the code would look odd.

So I want two small private methods, one per image source. SetRibbonImages takes an item and a name and fills both slots from GetRibbonSmall and GetRibbonLarge. SetSvgImages does the same with GetSvgSmallImage and GetSvgLargeImage and holds the blue palette itself. InitializeImages then becomes a list of one-line calls, and which source a button uses can be read from the method name.

I considered one method with a flag that selects the source. A call with a bare true or false at the end would be harder to read than two clear names, and the two sources do not even share a signature, since only the SVG one takes a palette. Two methods also keep the present split between ribbon bitmaps and SVGs visible at each call.

I also considered a table of item, name and source walked by a loop. It would be about as long as the list of calls, and it would need a tuple or a small type to carry the source. It would also push the existing comments about shared icons into the middle of an initializer. Direct calls keep those comments above the buttons they describe, and a failing lookup would show in the stack trace at the line for its own button.

The parameter type is BarItem from DevExpress.XtraBars, which needs one more using directive. These items expose ImageOptions with both Image and LargeImage, which is what BarItem offers, so the buttons and the two mnu items should all derive from it. The field declarations still have to agree with that, but a mismatch would be a compile error and not a quiet change in behaviour.

I keep both helpers as instance methods. InitializeImages is one, and the helpers reach ImageResources by the same plain name from the same class, so whatever that name resolves to today it resolves to there as well. Marking them static would gain nothing here and would add an assumption about ImageResources that I do not need to make.

Take butRefresh as a first example. Under the present lines its Image is GetRibbonSmall("Refresh") and its LargeImage is GetRibbonLarge("Refresh"). With SetRibbonImages(butRefresh, "Refresh") the same two lookups run in the same order with the same string, and the results land in the same two properties. Only the number of times the name is written changes, from two to one.

Now butRegenerate. At present it goes through four assignments: the small ribbon bitmap into both slots, then GetSvgSmallImage("EncryptionKey", Blue) into Image and GetSvgLargeImage("EncryptionKey", Blue) into LargeImage. With SetSvgImages(butRegenerate, "EncryptionKey") only the last two happen. The final state is identical, and the mistaken small lookup for the large slot no longer exists. butActivateEncryptionAtRest goes the same way with "Lock".

Some icons are shared on purpose and have to stay shared. "Folder" serves butExplore, butExploreGateway and butOpenInstallationBackupFolder, and "Diagnostic" serves both butGenerateSupportPackage and butGenerateRecoveryKit. Each of them still makes its own pair of lookups, so I introduce no sharing of image objects between buttons that is not there already. butNew keeps SvgNames.New as its name, even though it draws from the ribbon bitmaps, because that is what it does now.

Some comments have to move with the code. The summary on InitializeImages speaks of separate Small and Large calls per button, so it should point at the two helpers instead, and the overview at the top should say the same. The comment about overwritten images describes something that no longer happens and goes. The notes on the scheduler and gateway group, the Folder icon and the recovery kit icon remain true and stay where they are.

The form calls InitializeImages without arguments, and its signature does not change, so nothing outside needs to follow. A useful check builds the form and asserts that every item set here has both an Image and a LargeImage. It should also confirm that butRegenerate and butActivateEncryptionAtRest carry the SVG versions in both sizes. Beyond that, a side-by-side look at the ribbon before and after is enough, since the aim is that nobody can tell the difference.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main ribbon form's icons, the instance-type combo column, IIS prerequisite
  * installation and browser and file opening. InitializeImages gives each button a small and a
- * large image, either from named ribbon bitmaps or from SVGs drawn in the blue palette.
+ * large image, either from named ribbon bitmaps or from SVGs drawn in the blue palette; the
+ * helpers SetRibbonImages and SetSvgImages derive both sizes from a single resource name.
  * InstallPrerequesiteIfNeeded asks IISHelper for prerequisites and runs a PowerShell script only
  * when at least one is not installed, then marks the cached IIS information as not ready.
  * Navigation builds a URL from the current instance and opens it in the default browser, and
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using DevExpress.Utils;
+using DevExpress.XtraBars;
 using Daldevel.RemoteDesktopManager.Managers;
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
@@ -25,125 +27,90 @@
 public partial class FrmMain : FrmBaseRibbon
 {
 	/// <summary>
-	/// Each button gets its Image from a Small call and its LargeImage from a Large call, looked up
-	/// by resource name; several buttons share a name, such as Folder or Diagnostic.
+	/// Each button is listed once with its resource name: SetRibbonImages takes both sizes from the
+	/// ribbon bitmaps, SetSvgImages takes both from the SVGs. Several buttons share a name, such as
+	/// Folder or Diagnostic.
 	/// </summary>
 	private void InitializeImages()
 	{
 		// Buttons
-		butRefresh.ImageOptions.Image = ImageResources.GetRibbonSmall("Refresh");
-		butRefresh.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("Refresh");
-
-		butNew.ImageOptions.Image = ImageResources.GetRibbonSmall(SvgNames.New);
-		butNew.ImageOptions.LargeImage = ImageResources.GetRibbonLarge(SvgNames.New);
-
-		butEdit.ImageOptions.Image = ImageResources.GetRibbonSmall("Edit");
-		butEdit.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("Edit");
-
-		butUpdate.ImageOptions.Image = ImageResources.GetRibbonSmall("Update");
-		butUpdate.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("Update");
-
-		butUninstall.ImageOptions.Image = ImageResources.GetRibbonSmall("Delete");
-		butUninstall.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("Delete");
-
-		butExport.ImageOptions.Image = ImageResources.GetRibbonSmall("Export");
-		butExport.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("Export");
-
-		butImport.ImageOptions.Image = ImageResources.GetRibbonSmall("Import");
-		butImport.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("Import");
-
-		// The ribbon images set here for butRegenerate and butActivateEncryptionAtRest are
-		// overwritten further down by SVG versions, so the later assignments are the ones in
-		// effect.
-		butRegenerate.ImageOptions.Image = ImageResources.GetRibbonSmall("EncryptionKey");
-		butRegenerate.ImageOptions.LargeImage = ImageResources.GetRibbonSmall("EncryptionKey");
-
-		butActivateEncryptionAtRest.ImageOptions.Image = ImageResources.GetRibbonSmall("Lock");
-		butActivateEncryptionAtRest.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("Lock");
+		SetRibbonImages(butRefresh, "Refresh");
+		SetRibbonImages(butNew, SvgNames.New);
+		SetRibbonImages(butEdit, "Edit");
+		SetRibbonImages(butUpdate, "Update");
+		SetRibbonImages(butUninstall, "Delete");
+		SetRibbonImages(butExport, "Export");
+		SetRibbonImages(butImport, "Import");
 
 		// SVG buttons
-		butRegenerate.ImageOptions.Image = ImageResources.GetSvgSmallImage("EncryptionKey", Daldevel.Images.ImagePaletteType.Blue);
-		butRegenerate.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("EncryptionKey", Daldevel.Images.ImagePaletteType.Blue);
-
-		butActivateEncryptionAtRest.ImageOptions.Image = ImageResources.GetSvgSmallImage("Lock", Daldevel.Images.ImagePaletteType.Blue);
-		butActivateEncryptionAtRest.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Lock", Daldevel.Images.ImagePaletteType.Blue);
+		SetSvgImages(butRegenerate, "EncryptionKey");
+		SetSvgImages(butActivateEncryptionAtRest, "Lock");
 
 		// The scheduler and gateway buttons each use their own install, uninstall, update or edit
 		// SVG, which keeps related actions visually distinct within their groups.
-		butInstallSchedulerService.ImageOptions.Image = ImageResources.GetSvgSmallImage("BRAROVANSchedulerInstall", Daldevel.Images.ImagePaletteType.Blue);
-		butInstallSchedulerService.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("BRAROVANSchedulerInstall", Daldevel.Images.ImagePaletteType.Blue);
-		butUninstallSchedulerService.ImageOptions.Image = ImageResources.GetSvgSmallImage("BRAROVANSchedulerUninstall", Daldevel.Images.ImagePaletteType.Blue);
-		butUninstallSchedulerService.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("BRAROVANSchedulerUninstall", Daldevel.Images.ImagePaletteType.Blue);
-
-		mnuInstallGateway.ImageOptions.Image = ImageResources.GetSvgSmallImage("DaldevelGatewayInstall", Daldevel.Images.ImagePaletteType.Blue);
-		mnuInstallGateway.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("DaldevelGatewayInstall", Daldevel.Images.ImagePaletteType.Blue);
-		butUninstallDaldevelGateway.ImageOptions.Image = ImageResources.GetSvgSmallImage("DaldevelGatewayUninstall", Daldevel.Images.ImagePaletteType.Blue);
-		butUninstallDaldevelGateway.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("DaldevelGatewayUninstall", Daldevel.Images.ImagePaletteType.Blue);
-		butUpdateDaldevelGateway.ImageOptions.Image = ImageResources.GetSvgSmallImage("DaldevelGatewayUpdate", Daldevel.Images.ImagePaletteType.Blue);
-		butUpdateDaldevelGateway.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("DaldevelGatewayUpdate", Daldevel.Images.ImagePaletteType.Blue);
-		butEditDaldevelGateway.ImageOptions.Image = ImageResources.GetSvgSmallImage("DaldevelGatewayEdit", Daldevel.Images.ImagePaletteType.Blue);
-		butEditDaldevelGateway.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("DaldevelGatewayEdit", Daldevel.Images.ImagePaletteType.Blue);
-
-		mnuPassword.ImageOptions.Image = ImageResources.GetRibbonSmall("ViewPassword");
-		mnuPassword.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("ViewPassword");
-		butNavigateToWebSite.ImageOptions.Image = ImageResources.GetRibbonSmall("OpenWeb");
-		butNavigateToWebSite.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("OpenWeb");
+		SetSvgImages(butInstallSchedulerService, "BRAROVANSchedulerInstall");
+		SetSvgImages(butUninstallSchedulerService, "BRAROVANSchedulerUninstall");
+
+		SetSvgImages(mnuInstallGateway, "DaldevelGatewayInstall");
+		SetSvgImages(butUninstallDaldevelGateway, "DaldevelGatewayUninstall");
+		SetSvgImages(butUpdateDaldevelGateway, "DaldevelGatewayUpdate");
+		SetSvgImages(butEditDaldevelGateway, "DaldevelGatewayEdit");
+
+		SetRibbonImages(mnuPassword, "ViewPassword");
+		SetRibbonImages(butNavigateToWebSite, "OpenWeb");
 		// butExplore, butExploreGateway and butOpenInstallationBackupFolder all show the same
 		// Folder SVG.
-		butExplore.ImageOptions.Image = ImageResources.GetSvgSmallImage("Folder", Daldevel.Images.ImagePaletteType.Blue);
-		butExplore.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Folder", Daldevel.Images.ImagePaletteType.Blue);
-		butExploreGateway.ImageOptions.Image = ImageResources.GetSvgSmallImage("Folder", Daldevel.Images.ImagePaletteType.Blue);
-		butExploreGateway.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Folder", Daldevel.Images.ImagePaletteType.Blue);
-		butLogs.ImageOptions.Image = ImageResources.GetRibbonSmall("LocalLog");
-		butLogs.ImageOptions.LargeImage = ImageResources.GetRibbonLarge("LocalLog");
-		butApplicationLogs.ImageOptions.Image = ImageResources.GetSvgSmallImage("ViewApplicationLog", Daldevel.Images.ImagePaletteType.Blue);
-		butApplicationLogs.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("ViewApplicationLog", Daldevel.Images.ImagePaletteType.Blue);
-
-		butUsers.ImageOptions.Image = ImageResources.GetSvgSmallImage("User", Daldevel.Images.ImagePaletteType.Blue);
-		butUsers.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("User", Daldevel.Images.ImagePaletteType.Blue);
-		butUserGroups.ImageOptions.Image = ImageResources.GetSvgSmallImage("Roles", Daldevel.Images.ImagePaletteType.Blue);
-		butUserGroups.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Roles", Daldevel.Images.ImagePaletteType.Blue);
-		butVaults.ImageOptions.Image = ImageResources.GetSvgSmallImage("Vault", Daldevel.Images.ImagePaletteType.Blue);
-		butVaults.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Vault", Daldevel.Images.ImagePaletteType.Blue);
-		butSystemSettings.ImageOptions.Image = ImageResources.GetSvgSmallImage("DataSourceSettings", Daldevel.Images.ImagePaletteType.Blue);
-		butSystemSettings.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("DataSourceSettings", Daldevel.Images.ImagePaletteType.Blue);
-		butSystemPermissions.ImageOptions.Image = ImageResources.GetSvgSmallImage("DatasourcePermissions", Daldevel.Images.ImagePaletteType.Blue);
-		butSystemPermissions.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("DatasourcePermissions", Daldevel.Images.ImagePaletteType.Blue);
-		butBackupManager.ImageOptions.Image = ImageResources.GetSvgSmallImage("Backup", Daldevel.Images.ImagePaletteType.Blue);
-		butBackupManager.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Backup", Daldevel.Images.ImagePaletteType.Blue);
+		SetSvgImages(butExplore, "Folder");
+		SetSvgImages(butExploreGateway, "Folder");
+		SetRibbonImages(butLogs, "LocalLog");
+		SetSvgImages(butApplicationLogs, "ViewApplicationLog");
+
+		SetSvgImages(butUsers, "User");
+		SetSvgImages(butUserGroups, "Roles");
+		SetSvgImages(butVaults, "Vault");
+		SetSvgImages(butSystemSettings, "DataSourceSettings");
+		SetSvgImages(butSystemPermissions, "DatasourcePermissions");
+		SetSvgImages(butBackupManager, "Backup");
 
 		// Setup SVG images for manage instance buttons
-		butOpenInstallationBackupFolder.ImageOptions.Image = ImageResources.GetSvgSmallImage("Folder", Daldevel.Images.ImagePaletteType.Blue);
-		butOpenInstallationBackupFolder.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Folder", Daldevel.Images.ImagePaletteType.Blue);
-
-		butGenerateSupportPackage.ImageOptions.Image = ImageResources.GetSvgSmallImage("Diagnostic", Daldevel.Images.ImagePaletteType.Blue);
-		butGenerateSupportPackage.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Diagnostic", Daldevel.Images.ImagePaletteType.Blue);
-
-		butIISDiagnostic.ImageOptions.Image = ImageResources.GetSvgSmallImage("FeaturesChecked", Daldevel.Images.ImagePaletteType.Blue);
-		butIISDiagnostic.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("FeaturesChecked", Daldevel.Images.ImagePaletteType.Blue);
-
-		butRebuildIndexes.ImageOptions.Image = ImageResources.GetSvgSmallImage("DatabaseQuery", Daldevel.Images.ImagePaletteType.Blue);
-		butRebuildIndexes.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("DatabaseQuery", Daldevel.Images.ImagePaletteType.Blue);
-
-		butCheckForUpdates.ImageOptions.Image = ImageResources.GetSvgSmallImage("CheckVersion", Daldevel.Images.ImagePaletteType.Blue);
-		butCheckForUpdates.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("CheckVersion", Daldevel.Images.ImagePaletteType.Blue);
-
-		butOptions.ImageOptions.Image = ImageResources.GetSvgSmallImage("Options", Daldevel.Images.ImagePaletteType.Blue);
-		butOptions.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Options", Daldevel.Images.ImagePaletteType.Blue);
-
-		butRemoveSecurityProvider.ImageOptions.Image = ImageResources.GetSvgSmallImage("SecurityProvider", Daldevel.Images.ImagePaletteType.Blue);
-		butRemoveSecurityProvider.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("SecurityProvider", Daldevel.Images.ImagePaletteType.Blue);
-
-		butOpenResponseFile.ImageOptions.Image = ImageResources.GetSvgSmallImage("Open", Daldevel.Images.ImagePaletteType.Blue);
-		butOpenResponseFile.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Open", Daldevel.Images.ImagePaletteType.Blue);
+		SetSvgImages(butOpenInstallationBackupFolder, "Folder");
+		SetSvgImages(butGenerateSupportPackage, "Diagnostic");
+		SetSvgImages(butIISDiagnostic, "FeaturesChecked");
+		SetSvgImages(butRebuildIndexes, "DatabaseQuery");
+		SetSvgImages(butCheckForUpdates, "CheckVersion");
+		SetSvgImages(butOptions, "Options");
+		SetSvgImages(butRemoveSecurityProvider, "SecurityProvider");
+		SetSvgImages(butOpenResponseFile, "Open");
 
 		// The recovery kit button reuses the Diagnostic icon already used by the support package
 		// button.
-		butGenerateRecoveryKit.ImageOptions.Image = ImageResources.GetSvgSmallImage("Diagnostic", Daldevel.Images.ImagePaletteType.Blue);
-		butGenerateRecoveryKit.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Diagnostic", Daldevel.Images.ImagePaletteType.Blue);
-
-		butDownloadRecoveryKit.ImageOptions.Image = ImageResources.GetSvgSmallImage("Download", Daldevel.Images.ImagePaletteType.Blue);
-		butDownloadRecoveryKit.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage("Download", Daldevel.Images.ImagePaletteType.Blue);
+		SetSvgImages(butGenerateRecoveryKit, "Diagnostic");
+		SetSvgImages(butDownloadRecoveryKit, "Download");
+	}
+
+	/// <summary>
+	/// Gives a ribbon item the small and the large ribbon bitmap of one resource name.
+	/// </summary>
+	/// <param name="item">The ribbon item to decorate</param>
+	/// <param name="imageName">The resource name shared by both sizes</param>
+	private void SetRibbonImages(BarItem item, string imageName)
+	{
+		item.ImageOptions.Image = ImageResources.GetRibbonSmall(imageName);
+		item.ImageOptions.LargeImage = ImageResources.GetRibbonLarge(imageName);
+	}
+
+	/// <summary>
+	/// Gives a ribbon item the small and the large rendering of one SVG.
+	/// </summary>
+	/// <param name="item">The ribbon item to decorate</param>
+	/// <param name="imageName">The SVG name shared by both sizes</param>
+	private void SetSvgImages(BarItem item, string imageName)
+	{
+		// The only place that decides the palette, so every SVG icon on the ribbon matches.
+		var palette = Daldevel.Images.ImagePaletteType.Blue;
+
+		item.ImageOptions.Image = ImageResources.GetSvgSmallImage(imageName, palette);
+		item.ImageOptions.LargeImage = ImageResources.GetSvgLargeImage(imageName, palette);
 	}
 
 	/// <summary>
